The recharge screen goes stale while it is open. Only the month-card markers follow the player's data. The VIP header (level, exp over target, remaining exp and progress bar) and the first-recharge panel's label are drawn once when the screen opens. So after a purchase made from this screen, the header still shows the old exp and level. The first-recharge label also keeps saying the gift is not earned, even though clicking it already claims the gift.

While the screen is open, both sections should follow the player's VIP data and first-recharge state by themselves. Redrawing them must not rebuild parts that do not depend on that state.

Right now `Update` does one thing every frame: it calls `setMonthCardStatus`, which toggles the two month-card markers from `PlayerData.IsHaveMonthCard()`. Everything else on the screen is filled by `Init`, which runs `settopInfo`, `setItemList` and `setFirstRechargeReward` once, when `OpenUIRecharge` creates the UI. Nothing here calls those methods again. The exceptions are `refreshobj`, which calls `settopInfo` but is itself never called here, and the claim callback inside the first-recharge click handler, and that callback only runs once the gift has been claimed.

This matters because the whole point of the screen is to let the player pay. A pay row opens the popup, the popup takes the payment, and the player comes back to this screen still open. By then their VIP exp, and possibly their level, has changed. The header is a frozen picture from the moment the screen opened.

Take a player at level 2 with exp 150 and a level-3 requirement of 600. The header reads 150/600, shows 450 remaining and draws the bar at 0.25. Suppose a purchase takes them to exp 750 and level 3. Today the header still reads 150/600 until the screen is closed and reopened. After the change, the next frame sees that exp 750 differs from the drawn 150, or that the level differs from `m_CurVipLv`. It reruns `settopInfo`, which measures against the level-4 row.

The first-recharge panel has the same problem in a more confusing form. Its click handler already reads `firstRechargeReward` at click time, so it behaves correctly after the state changes. The label, however, is set once. A player who opened the screen in state 0 sees the "firstrejl" text. After paying, the state is 1 and a click would claim the gift, but the label still shows the state-0 text and never switches to "received". The behaviour and the display disagree.

The pay rows do not need this. `setItemInfo` fills them entirely from `PayDB` fields (name, icon, price, description, grade, addition), which are static table data and do not depend on the player. So I leave `setItemList` and `refreshobj` alone.

My approach is to have each redrawable section record what it drew, and to have `Update` compare those records with `PlayerData` each frame, redrawing a section only when its inputs differ. `settopInfo` already stores `m_CurVipLv`; I add `m_ShownVipExp` next to it and set both at the top of the method. For the panel I add `m_ShownFirstReward`, starting at -1. A flag `m_Inited` is set at the end of `Init`, and `Update` checks only the month card until that flag is set, so it never redraws something that was never built.

One alternative the code suggests is to call `Init` again whenever something might have changed. That is wrong here. `setItemList` destroys and re-instantiates every row. `setFirstRechargeReward` rebinds the click handler and calls `UITool.AddBoxCollider` on every reward icon again, which probably adds another collider each time. A second alternative is to just redraw everything every frame, as the month card does. That repeats the same rebinding cost, and the collider problem would then happen every frame. Comparing against the values last drawn is cheap and touches nothing that has not changed.

That same collider issue decides how I split the first-recharge method. I move its state-dependent part into its own method, `setFirstRechargeState`. That part covers recording the state, hiding the panel and resetting the scroll view for state 2, and picking the "received" or "firstrejl" label otherwise. It returns false when the panel is hidden. `setFirstRechargeReward` calls it first and returns early on false, exactly as it used to return after hiding. Otherwise it goes on to bind the click handler and fill the reward slots as before. `Update` calls only the state method, so the slots and colliders are set up once per `Init`.

The claim callback inside the click handler still sets the state to 2, shows the reward and calls `setFirstRechargeReward`. That now hides the panel through the state method and records 2, so `Update` finds nothing to redo on the next frame. The comment there, which says calling the method again hides the panel, stays true, so I leave that large lambda as it is.

`settopInfo` also needs work before it can be rerun safely. Today it forces `vipmax` off at the start of every call and turns the remaining-exp widgets (`czhi1`, `zuan-tubiao`, `czhi2`, `czhi3`, `vipjiba`) off only in the max-level branch. Nothing ever turns them back on. That was harmless for a single call, but a redraw method should set every widget it controls.

So I compute a flag `ismax` from the same `m_CurVipLv >= GameLocalData.GetVipCount()` test, keep the clamp of `islv` to the top level inside that condition, and then set each widget active from `!ismax` and `vipmax` from `ismax`. That gives the same visible result the old code gave for a first call at either level. It also means every call leaves the header consistent, so the separate reset of `vipmax` at the top of the method is no longer needed, and I update the comments that describe it.

There are a few edge cases. If `Init` ever runs on an instance that already exists (something else in the program calls `recharge.Init()` directly), the records are refreshed by the same methods, so `Update` stays in step. If the state was already 2 when the screen opened, the slots were never filled. A later change away from 2 would only update the label on a hidden panel. I treat 2 as final, which matches how the claim callback uses it. The exp comparison uses inequality, not greater-than, so any change is redrawn, including a server correction downward. `Update` tests the level and the exp separately from the first-recharge state, so a purchase that changes both redraws both sections on the same frame.

A test should check several things. After `Init` with level 2 and exp 150, changing exp to 750 in `PlayerData` makes the next `Update` redraw the header. With no change, `Update` leaves the header alone. Moving `firstRechargeReward` from 0 to 1 switches the label text to "received" without adding colliders to the reward icons. Moving it to 2 hides `diyi1`. Reaching the top level shows `vipmax` and hides the remaining-exp widgets. It should also check that nothing but the month card is touched before `Init` has run.

Callers see no signature change. `OpenUIRecharge`, `Init` and `RechargeData` keep their shape. The only visible differences are the live updates themselves and the header widgets now being set explicitly on every draw.

@@ -23,6 +23,21 @@
     /// bar measures against.
     /// </summary>
     private int m_CurVipLv;
+    /// <summary>
+    /// VIP exp the header was last drawn with; Update compares it with PlayerData to tell when the
+    /// header has gone stale.
+    /// </summary>
+    private int m_ShownVipExp = -1;
+    /// <summary>
+    /// firstRechargeReward state the first-recharge panel was last drawn with; -1 until the panel
+    /// has been drawn once.
+    /// </summary>
+    private int m_ShownFirstReward = -1;
+    /// <summary>
+    /// Set once Init has filled the screen, so Update does not redraw sections that were never
+    /// built.
+    /// </summary>
+    private bool m_Inited;
 
     /// <summary>
     /// The callback runs only after the bundle has loaded and Init has filled the screen, so a
@@ -58,36 +73,38 @@
         settopInfo();
         setItemList();
         setFirstRechargeReward();
+        m_Inited = true;
     }
 
     /// <summary>
     /// Fills the VIP header and scales the progress bar by the ratio of current exp to the exp of
-    /// the target level.
+    /// the target level. It records the level and exp it drew, so Update can call it again when
+    /// either changes.
     /// </summary>
     void settopInfo()
     {
-        // vipmax starts hidden on every call and is shown again below only at the top level, so a
-        // repeat call puts the header back into its normal state.
-        transform.Find("toubu/vipmax").gameObject.SetActive(false);
         m_CurVipLv = PlayerData.VipInfo.lv;
+        m_ShownVipExp = PlayerData.VipInfo.exp;
 
         transform.Find("toubu/vipji").GetComponent<UILabel>().text = string.Empty + m_CurVipLv;
         transform.Find("toubu/vipjiba").GetComponent<UILabel>().text = "VIP" + (m_CurVipLv + 1);
         // Target level is the next level, with a floor of 1: level 0 gives 1 and level 3 gives 4.
         int islv = m_CurVipLv <= 0 ? 1 : m_CurVipLv + 1;
         // At or past the last configured level there is no next level, so the target is clamped to
-        // the top level and the remaining-exp widgets are swapped for the vipmax marker.
-        if (m_CurVipLv >= GameLocalData.GetVipCount())
+        // the top level.
+        bool ismax = m_CurVipLv >= GameLocalData.GetVipCount();
+        if (ismax)
         {
             islv = GameLocalData.GetVipCount();
-
-            transform.Find("toubu/czhi1").gameObject.SetActive(false);
-            transform.Find("toubu/zuan-tubiao").gameObject.SetActive(false);
-            transform.Find("toubu/czhi3").gameObject.SetActive(false);
-            transform.Find("toubu/czhi2").gameObject.SetActive(false);
-            transform.Find("toubu/vipjiba").gameObject.SetActive(false);
-            transform.Find("toubu/vipmax").gameObject.SetActive(true);
-        }
+        }
+        // Every call sets both the remaining-exp widgets and the vipmax marker from ismax, so a
+        // redraw never leaves the header in a mixed state.
+        transform.Find("toubu/czhi1").gameObject.SetActive(!ismax);
+        transform.Find("toubu/zuan-tubiao").gameObject.SetActive(!ismax);
+        transform.Find("toubu/czhi3").gameObject.SetActive(!ismax);
+        transform.Find("toubu/czhi2").gameObject.SetActive(!ismax);
+        transform.Find("toubu/vipjiba").gameObject.SetActive(!ismax);
+        transform.Find("toubu/vipmax").gameObject.SetActive(ismax);
         var vipcfg = GameLocalData.GetVipDBByLv(islv);
         // Shows progress as current exp over the target level's exp, such as 150/600.
         transform.Find("toubu/jindutiao/daojishi").GetComponent<UILabel>().text = PlayerData.VipInfo.exp +
@@ -220,25 +237,38 @@
     }
 
     /// <summary>
-    /// Drives the first-recharge panel from firstRechargeReward: 2 hides the panel, 1 lets a click
-    /// claim the gift, and 0 makes a click show a hint instead.
-    /// </summary>
-    void setFirstRechargeReward()
-    {
+    /// Draws the part of the first-recharge panel that depends on firstRechargeReward and records
+    /// the state it drew, so Update can tell when it changes. Returns false when the panel is
+    /// hidden because the gift has been claimed.
+    /// </summary>
+    bool setFirstRechargeState()
+    {
+        m_ShownFirstReward = PlayerData.RoleInfo.firstRechargeReward;
         // Once claimed, the panel is hidden and the scroll view is reset so the rows below move up
         // into the gap.
-        if (PlayerData.RoleInfo.firstRechargeReward == 2)
+        if (m_ShownFirstReward == 2)
         {
             transform.Find("tequan2/ScrollView/diyi1").gameObject.SetActive(false);
             transform.Find("tequan2/ScrollView").GetComponent<UIScrollView>().ResetPosition();
-            return;
-        }
-        if (PlayerData.RoleInfo.firstRechargeReward == 1)
+            return false;
+        }
+        if (m_ShownFirstReward == 1)
             transform.Find("tequan2/ScrollView/diyi1/jiage").GetComponent<UILabel>().text =
                 GameLocalData.GetLocalText("received");
         else
             transform.Find("tequan2/ScrollView/diyi1/jiage").GetComponent<UILabel>().text =
                 GameLocalData.GetLocalText("firstrejl");
+        return true;
+    }
+
+    /// <summary>
+    /// Drives the first-recharge panel from firstRechargeReward: 2 hides the panel, 1 lets a click
+    /// claim the gift, and 0 makes a click show a hint instead. The click handler and reward slots
+    /// are bound here once; later state changes only redraw through setFirstRechargeState.
+    /// </summary>
+    void setFirstRechargeReward()
+    {
+        if (!setFirstRechargeState()) return;
         // The handler reads firstRechargeReward at click time, not at bind time, so it follows any
         // change made after this method ran.
         UIEventListener.Get(transform.Find("tequan2/ScrollView/diyi1").gameObject).onClick = delegate(GameObject btn)
@@ -416,10 +446,23 @@
 
     /// <summary>
     /// Runs every frame, so the month-card markers follow PlayerData without any refresh call.
+    /// Once Init has run, the VIP header and the first-recharge state are redrawn only when
+    /// PlayerData differs from what they last showed.
     /// </summary>
     void Update()
     {
         setMonthCardStatus();
+        // Before Init nothing has been drawn, so there is nothing to bring up to date.
+        if (!m_Inited) return;
+        if (PlayerData.VipInfo.lv != m_CurVipLv || PlayerData.VipInfo.exp != m_ShownVipExp)
+        {
+            settopInfo();
+        }
+        // Only the state-dependent part is redrawn, so the reward slots are not bound again.
+        if (PlayerData.RoleInfo.firstRechargeReward != m_ShownFirstReward)
+        {
+            setFirstRechargeState();
+        }
     }
 }
 
